Tab switching assumes that every value of the tab enum has a button under "TabButtons". If a layout leaves one out, setup and selection fail with a null reference partway through the enum, so some tabs are handled and the rest are not. Layouts should be free to omit buttons for some tabs: the remaining tabs must be wired and switch normally, and the content of a tab without a button must still follow the selection. An object with no tab button for any value is a mistake and should fail with an argument error saying so, before anything is changed.

Both SetupTabs and SelectTab walk Enum.GetValues(typeof(T)) and look for a child called "TabButtons/<value>" on the object they are given. The enum therefore dictates the layout: every value has to have a button, and the comment in SelectTab says so outright. That is awkward as soon as two layouts share an enum and one of them offers fewer tabs, or when a tab is reached only from code and has no button to press.

The failure in SelectTab is easy to trace. UIUtils.Find gives null for the absent button, and the first use of it, buttonGameObject.GetComponent<UISprite>(), throws. SetupTabs has the same weakness, since it reads onClick straight off the result of UIUtils.Find<UIButton>, which probably is null too when the path does not exist.

What makes this worse than an ordinary null reference is where it happens. Take an enum with Info = 0, Skills = 1 and Gifts = 2, and a layout with buttons for Info and Gifts only. Today SelectTab(go, Gifts) handles Info as an unselected tab, then throws on Skills and never reaches Gifts. The old tab has been put away and the requested one is never brought up. SetupTabs on the same layout wires Info and stops at Skills, so the Gifts button has no callback.

With the new lines the same call passes over the missing Skills button, hides the Skills content child if there is one, and goes on to Gifts, which is then selected as usual. SetupTabs wires Info and Gifts and skips Skills, because a tab with no button has nothing to click. If the caller instead selects Skills, its content child becomes active while Info and Gifts are treated as unselected, which is what I would expect of a tab that only code can open.

I do not want to skip a missing button with a bare continue in SelectTab. That would leave the content of a button-less tab in whatever state it had, so two content children could be visible at once. The branch for a null button therefore sets the content child first and only then moves on. It repeats a small toggle, but the alternative is to move the content handling ahead of the button handling for every tab, and that would alter the order in which objects are activated on layouts that work today. I prefer the small repetition.

Being lenient has a cost: a misspelled "TabButtons" child, or simply the wrong object, would turn into a silent no-op in SetupTabs. To keep that loud, RequireAnyTabButton runs at the top of both methods and throws an ArgumentException when no enum value has a button. The message carries the object's name, the container name and the enum's type name. Such an object fails today as well, only with a null reference, so the visible difference is the exception type and a usable text. A single misspelled button among several good ones is no longer caught, and I accept that, since it cannot be told apart from a deliberate omission.

The check uses the same UIUtils.Find path as the rest of the code and not a separate transform lookup for the container. That way it cannot disagree with the loops about what counts as present. It returns at the first button it finds, so on a complete layout it costs one additional lookup per call. An enum with no values at all now also gets the argument error where the loops would have done nothing, but such an enum has no tabs to offer.

I leave one case strict on purpose. A button object that exists but lacks its UIButton component is a broken tab and not an omitted one, so it is not tolerated, and the comment in SelectTab now says this. The same comment and the header have to stop claiming that every value needs a button. Neither public signature changes, and a layout with all its buttons never enters the new branches.

A test should build the Info and Gifts layout with a content child for all three values. It should check that each of the two buttons gets its callback, that selecting Gifts leaves only the Gifts content active, and that selecting Skills leaves only the Skills content active. A second case should pass an object without any tab button to both methods, expect ArgumentException, and confirm that the active state of its content children is untouched.

@@ -1,8 +1,9 @@
 /*
- * Drives tab switching on UI objects whose tab buttons sit under a "TabButtons" child, one button
+ * Drives tab switching on UI objects whose tab buttons sit under a "TabButtons" child, at most one
  * per value of an enum. SetupTabs wires each button's click to a callback that defaults to
  * SelectTab. SelectTab walks every enum value and updates its button, labels, sprites and content
- * child to show only the chosen tab.
+ * child to show only the chosen tab. A layout may leave out the buttons of some enum values, but
+ * not of all of them.
  */
 using Valvador;
 using System;
@@ -11,10 +12,30 @@
 public static class LayerUtils {
     const string TabButtonsName = "TabButtons";
 
+    // No button for any enum value means a wrong object or a misnamed "TabButtons" child, so this
+    // fails before any tab is touched.
+    static void RequireAnyTabButton<T>(GameObject go) {
+        foreach (T v in Enum.GetValues(typeof(T))) {
+            if (UIUtils.Find(go, "{0}/{1}", TabButtonsName, v) != null) {
+                return;
+            }
+        }
+
+        throw new ArgumentException(string.Format("{0} has no button under {1} for any value of {2}",
+            go.name, TabButtonsName, typeof(T).Name), "go");
+    }
+
     public static void SetupTabs<T>(GameObject go, Action<GameObject, T> action = null) {
+        RequireAnyTabButton<T>(go);
+
         foreach (T v in Enum.GetValues(typeof(T))) {
             // The copy gives each click closure its own tab value.
             var curr = v;
+            // A tab without a button has nothing to click.
+            if (UIUtils.Find(go, "{0}/{1}", TabButtonsName, curr) == null) {
+                continue;
+            }
+
             // A custom action replaces SelectTab entirely, so it must select the tab itself if
             // that is wanted.
             EventDelegate.Add(UIUtils.Find<UIButton>(go, "{0}/{1}", TabButtonsName, curr).onClick, () => {
@@ -24,14 +45,23 @@
     }
 
     public static void SelectTab<T>(GameObject go, T selectedTab) {
+        RequireAnyTabButton<T>(go);
+
         foreach (T v in Enum.GetValues(typeof(T))) {
             bool isSelectedTab = v.Equals(selectedTab);
             GameObject buttonGameObject = UIUtils.Find(go, "{0}/{1}", TabButtonsName, v);
             Transform contentTransform = go.transform.Find(v.ToString());
             GameObject contentGameObject = contentTransform == null ? null : contentTransform.gameObject;
-            // Each enum value needs a button under TabButtons, because its components are read
-            // without a null check; the content child, sprite and Enabled/Disabled children are
-            // optional.
+            // Without a button only the content child follows the selection.
+            if (buttonGameObject == null) {
+                if (contentGameObject != null) {
+                    contentGameObject.SetActive(isSelectedTab);
+                }
+                continue;
+            }
+
+            // A button that is present needs a UIButton component, which is read without a null
+            // check; the content child, sprite and Enabled/Disabled children are optional.
             UISprite countSprite = buttonGameObject.GetComponent<UISprite>();
             string spriteName = countSprite == null ? string.Empty : countSprite.spriteName;
             // The selected tab's button is disabled so it cannot be clicked again.
